The sentiment performance chart is meant to list its entries as Positive, Neutral, Negative, but that only works when the interface language labels them with exactly those English words. In other languages the entries come out partly or wholly in whatever order the query returned them. The order should be the same in every language, with the translated labels, colors and counts left as they are.

ExecuteSQLQueryForSentimentPerformanceFetch reads a stored sentiment into sentimentSource and builds a SentimentChart whose Category is Labels.ResourceManager.GetString(sentimentSource). That call resolves against the current UI culture, so Category is display text. After the loop the charts are sorted with orderPreference.IndexOf(r.Category), where orderPreference holds the English words "Positive", "Neutral" and "Negative". The sort therefore compares translated text with untranslated keys, and any label that differs from its key gets -1.

Take rows arriving as Negative, Neutral, Positive. If the labels equal the keys, the indexes are 2, 1, 0 and the result is Positive, Neutral, Negative. Suppose the labels are "Negativ", "Neutral" and "Positiv": the indexes become -1, 1, -1, and since OrderBy is stable the result is Negative, Positive, Neutral. With "Négatif", "Neutre" and "Positif" all three are -1 and the query order passes straight through. Under the new lines the sort key is the stored sentiment, so the ranks are 2, 1, 0 in each case and the order is always Positive, Neutral, Negative, whatever the label says.

The chart object carries only the label at the point where sorting happens, so the stored value has to survive until then. I keep it beside each chart as the key of a KeyValuePair, sort on the key and return just the charts. Translating the entries of orderPreference as well would be shorter, but it would still tie the order to label text, and a missing or duplicated translation would disturb it again. Putting the stored value in Category and translating it after the sort would work too, but then Category would mean two different things within one method. Adding a property to SentimentChart would widen a type that probably goes out to the client, for something only this method needs.

The rank moves into a small private method that switches on the same sentiment constants the class already has. A sentiment outside the three known ones gets -1 today and so sorts ahead of the others; I keep that value, because where such rows belong is a separate question. Matching stays exact and case-sensitive, as it is with IndexOf, and rows of equal rank keep their query order. The facade that fetches this chart passes the command and the color scheme and still gets a List of SentimentChart, so nothing has to change there.

A test should fix the UI culture to one whose labels differ from the English keys, feed the rows in the order Negative, Neutral, Positive, and check that the charts come back positive first and negative last with their translated categories and their counts. The same rows under an English culture should give the same sequence. A further case with an unknown sentiment should pin down that it still comes first. Since the method takes a SqlCommand, these probably have to run against a test database.

@@ -137,12 +137,14 @@
         /// <returns></returns>
         public static List<SentimentChart> ExecuteSQLQueryForSentimentPerformanceFetch(SqlCommand command, DashboardColorScheme colorScheme)
         {
-            var data = new List<SentimentChart>();
+            // charts together with their stored sentiment, which is needed for ordering
+            var chartsBySentiment = new List<KeyValuePair<string, SentimentChart>>();
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     var sentimentCount = int.Parse(reader["SentimentCount"].ToString());
+                    // stored sentiment, independent of the language; the category is its translated label
                     var sentimentSource = reader["SentimentAnalytics"].ToString();
                     var performanceChart = new SentimentChart
                     {
@@ -162,12 +164,33 @@
                             break;
                     }
 
-                    data.Add(performanceChart);
-                }
-            }
-            var orderPreference = new List<string> {"Positive", "Neutral", "Negative"};
-            data = data.OrderBy(r => orderPreference.IndexOf(r.Category)).ToList();
-            return data;
+                    chartsBySentiment.Add(new KeyValuePair<string, SentimentChart>(sentimentSource, performanceChart));
+                }
+            }
+            return chartsBySentiment
+                .OrderBy(r => GetSentimentDisplayOrder(r.Key))
+                .Select(r => r.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of a sentiment in the sentiment performance chart.
+        /// </summary>
+        /// <param name="sentiment">The stored sentiment, not its translated label.</param>
+        /// <returns>The zero based position, or -1 for an unknown sentiment</returns>
+        private static int GetSentimentDisplayOrder(string sentiment)
+        {
+            switch (sentiment)
+            {
+                case SentimentPositive:
+                    return 0;
+                case SentimentNeutral:
+                    return 1;
+                case SentimentNegative:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
